The text search function has no usable icon. What it hands the printer utility as its picture is a blank image one pixel on each side, so anywhere the utility shows the icon there is nothing to see, and the function can only be recognised by its words. Give it a proper icon at an ordinary 32 by 32 size that suggests searching in text. It should stay readable when the user runs a different Windows colour scheme, keep a transparent background, and be the same for every printer model. Callers should still receive their own image each time they ask.

The Icon getter satisfies the interface and nothing more. It returns `new Bitmap(1, 1)`, and a bitmap built from just a width and height starts out fully transparent. So the caller gets a valid, non-null image that contains nothing: one pixel with zero alpha. If the host draws it at natural size, it is an invisible dot. If the host stretches it, it is an invisible square. Either way this reads as a placeholder that was never filled in.

The fix has to produce a real picture, and the first question is where it comes from. An image resource would be the conventional answer, but that means a binary asset and a resource entry beside this class, plus a designer's decision about colours that then stay fixed. The picture I need is simple enough to draw: a few rows of text with a magnifier over one of them. Drawing it with System.Drawing, which the class already uses for its Bitmap, keeps the whole thing in one place and lets the colours come from the system.

Colours matter more than they first appear to. A dark glyph with hard-coded values disappears on a dark high-contrast background, which would bring back the very problem I am solving. I therefore take GrayText for the ordinary rows, Highlight for the row that stands for the match, and ControlText for the magnifier. These follow the user's scheme. The background stays transparent because I never clear or fill it. The host probably shows the icon on an ordinary control or window background, where those colours are meant to be legible; that is an inference worth a look in the running utility.

For the geometry I use a 32 pixel square, with four rows that start at x 3 and are centred at y 5, 13, 21 and 29. The lens is a circle in a 12 by 12 box at (10, 7), so its centre is (16, 13), exactly on the second row. That row is the one drawn in the highlight colour, which is what makes the picture say search and not merely document. The third row stops at x 18, so the handle, running down to (28, 25), does not cross it.

Small drawings blur easily in GDI+. With anti-aliasing on and the default pixel offset, a line two units thick centred on a whole coordinate spreads over three pixel rows, two of them at half strength. Setting PixelOffsetMode.Half moves the grid so that the same line fills two pixel rows completely. The circle and the diagonal handle still need anti-aliasing, so I want both settings together, and a short comment explains the second, since it looks arbitrary otherwise.

Concretely, take a caller that reads Icon and asks for its Size. Under the present line it gets 1 by 1, and GetPixel(0, 0) has alpha 0. With the new drawing it gets 32 by 32. GetPixel(0, 0) still has alpha 0, because that corner is background, but GetPixel(5, 5) lies on the first row and comes back opaque in the GrayText colour. GetPixel(5, 13) lies on the second row, left of the lens, and comes back in the Highlight colour.

I considered drawing the bitmap once and keeping it in a static field. The getter builds a fresh bitmap on each read today, so a caller is entitled to dispose what it receives. A shared instance would turn that harmless habit into a failure for the next reader, and a cached picture would also keep old colours after a scheme change. Drawing four lines, a circle and a handle is cheap, so I keep one new image per read and say in the comment that it belongs to the caller. The Graphics and Pen objects are only needed while drawing, so they sit in using blocks.

The icon does not depend on the model. The header comment points out that Title does, and a second picture for that case is tempting, but the function does the same job either way and the title already carries the distinction. Keeping the drawing static also means that Icon gives the same result before and after Initialize, with no order of calls for the host to respect. I add a line to the header comment so the contrast with Title is explicit.

The visible risk is layout. A host that places the icon at its natural size has so far reserved one pixel for this function and will now reserve 32. That is the wanted effect, but I should check that the utility's list or button has room for it, or scales it as it probably does for the other functions. The tests create the function with `new TextSearchFn()` and use it through IPrinterUtilityFn. The class gains only private members, so that construction keeps compiling.

A test should pin down behaviour and not artwork. I would assert that Icon is 32 by 32 on a freshly constructed function, that a corner pixel is transparent, that at least one pixel on the second row is not, and that two reads return different instances, with the second still usable after the first is disposed. Exact colours should be compared with SystemColors at run time if at all, because fixed values would fail on a machine with another scheme.

@@ -1,18 +1,32 @@
 /*
  * Plugs the text-search function into the printer utility. Initialize accepts only four printer
  * models, builds the view and its presenter from the connection, and exposes the view as Display.
- * Title also depends on the model stored during Initialize.
+ * Title also depends on the model stored during Initialize. Icon does not: it is drawn in code and
+ * looks the same for every model.
  */
 using System;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 namespace Jalmetix.PrinterUtility.TextSearchFn
 {
   public sealed class TextSearchFn : Object, IPrinterUtilityFn
   {
+    // Layout of the icon, in pixels.
+    private const int IconSize = 32;
+    private const int RowLeft = 3;
+    private const int FirstRowY = 5;
+    private const int RowSpacing = 8;
+
+    // Index of the text row that lies under the magnifier.
+    private const int MatchingRow = 1;
+
+    // Right end of each text row; the third is short to leave room for the magnifier's handle.
+    private static readonly int[] rowEnds = { 28, 28, 18, 22 };
+
     #region IPrinterUtilityFn メンバ
 
     string IPrinterUtilityFn.Description
@@ -37,8 +51,8 @@
 
     System.Drawing.Image IPrinterUtilityFn.Icon
     {
-      // Returns a new 1×1 bitmap on each call.
-      get { return new Bitmap(1, 1); }
+      // Returns a newly drawn bitmap on each call; it belongs to the caller.
+      get { return DrawIcon(); }
     }
 
     PrinterModel printermodel;
@@ -91,5 +105,48 @@
     {
       get { return 150; }
     }
+
+    /// <summary>
+    /// Draws rows of text with a magnifier over one of them, on a transparent background.
+    /// System colors keep the icon readable in every Windows color scheme.
+    /// </summary>
+    private static Bitmap DrawIcon()
+    {
+      Bitmap icon = new Bitmap(IconSize, IconSize);
+      using (Graphics g = Graphics.FromImage(icon))
+      {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        // Makes the two pixel thick rows fill whole pixels instead of blurring over three.
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        DrawTextRows(g);
+        DrawMagnifier(g);
+      }
+      return icon;
+    }
+
+    private static void DrawTextRows(Graphics g)
+    {
+      using (Pen plain = new Pen(SystemColors.GrayText, 2))
+      using (Pen match = new Pen(SystemColors.Highlight, 2))
+      {
+        for (int i = 0; i < rowEnds.Length; i++)
+        {
+          int y = FirstRowY + i * RowSpacing;
+          g.DrawLine(i == MatchingRow ? match : plain, RowLeft, y, rowEnds[i], y);
+        }
+      }
+    }
+
+    private static void DrawMagnifier(Graphics g)
+    {
+      using (Pen rim = new Pen(SystemColors.ControlText, 2))
+      using (Pen handle = new Pen(SystemColors.ControlText, 3))
+      {
+        handle.EndCap = LineCap.Round;
+        // The lens is centered on the matching row.
+        g.DrawEllipse(rim, 10, 7, 12, 12);
+        g.DrawLine(handle, 20.5f, 17.5f, 28f, 25f);
+      }
+    }
   }
 }
